When the database fails on a single old printed job, either while finding its device or while deleting it, the cleanup run ends and the jobs after it stay. One bad job can block cleanup on every run. It should be reported and kept, and the rest still cleaned.

The loop goes through all jobs, and for each printed one older than `printedJobsTimeout` it calls `DataBase.DeviceFactory.FindByOID` and later `DataBase.JobFactory.Delete`. Neither call has protection of its own, so an exception from either leaves the `foreach` and lands in the catch around the whole run, which only logs it. Whatever comes later in the list is not looked at. If the failure belongs to that one job and the list probably comes back in a similar order, the next run stops at the same spot, and old jobs behind it pile up.

I want the failure contained at the job it concerns. Wrapping the two database calls separately is better than one handler around everything done for a job, because the two failures call for different handling. A failed lookup is not the same as a lookup that returns null: null means the device is gone and the job may be deleted without its log entry, while an exception tells me nothing about the device. Treating it as null would delete a job without the entry it may deserve, so I skip that job instead. A failed delete needs no skip, since it is the last step for the job. The outer catch stays for everything else, such as a failure while listing jobs or writing the log entry, and those still end the run.

Take three expired jobs A, B and C, where deleting B throws. Today A is deleted, B throws, and C is left behind. With the change A and C are deleted, and B is kept with its id and the exception in the system log. If instead the lookup for A throws, today none of the three is deleted; afterwards A is kept without a "Deleting now old printed job" entry, and B and C go.

A job that fails to delete on every run still gets its "Deleting" entry each time, as it does now, because that is written before the delete. If the database goes away mid-run, there will be one error per remaining expired job instead of a single one, which I accept. Tests should pin both failing calls with a healthy job after the bad one, and check that a null device still leads to deletion. The task is also looked up by its name elsewhere, and that name does not change.

@@ -28,6 +28,7 @@
                 if (printedJobsTimeout > 0L)
                 {
                     Logger.System().Info("Removing now old printed print jobs from database.");
+                    // A database failure on one job must not keep the jobs after it from being cleaned.
                     foreach (IJob job in DataBase.JobFactory.GetAll())
                     {
                         // Example: with a timeout of 86400000 ms, a job with a StartTime of 08:00
@@ -36,7 +37,18 @@
                         if (job.PrintOrNull != null && job.PrintOrNull.Status == PrintJobStatus.Printed &&
                             (DateTime.Now - job.PrintOrNull.StartTime).TotalMilliseconds > printedJobsTimeout)
                         {
-                            IDevice iDevice = DataBase.DeviceFactory.FindByOID(job.PrintOrNull.DeviceID);
+                            IDevice iDevice;
+                            try
+                            {
+                                iDevice = DataBase.DeviceFactory.FindByOID(job.PrintOrNull.DeviceID);
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.System().Info($"Device lookup failed, keeping old printed job. JobId={job.JobId}");
+                                Logger.System().Error(e);
+                                continue;
+                            }
+
                             if (iDevice != null)
                             {
                                 Logger.General().Error(iDevice.UniqueIdentifier,
@@ -49,13 +61,22 @@
                                     job.Format.ToString(), job.Pages.ToString(), job.DocumentName);
                             }
 
-                            DataBase.JobFactory.Delete(job);
+                            try
+                            {
+                                DataBase.JobFactory.Delete(job);
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.System().Info($"Deletion failed, keeping old printed job. JobId={job.JobId}");
+                                Logger.System().Error(e);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                // Any other failure, such as one while listing the jobs, ends the run.
                 Logger.System().Error(e);
             }
         }
